The unit-name packet does not stay the same size once a short packet has come in. The received bytes replace the 25-byte name buffer, so the next conversion back to bytes builds a shorter packet. Code that saves the object and reads it back by the length of a fresh packet then falls out of step with the stream. An object restored through .NET serialization is also not set up like a constructed one, because its name length limit is never set. Every UnitName, however it was filled, should always encode to a full-size packet.

The class describes a packet laid out as one id byte, a 4-byte serial, one unused byte and 25 name bytes. That is 31 bytes when everything is present. ToByteArray writes the id, Message.deviceSerialNumber and mUnused, then fills mName through ByteArrayFromString and writes the whole mName array. The size of the finished packet therefore depends on the length of mName at that moment, not on MAX_UNITNAME.

The trouble starts in FromByteArray. It assigns the result of reader.ReadBytes(MAX_UNITNAME) straight to mName, and the comment there already admits that this can be fewer than 25 bytes when the data is short. Take a 16-byte packet: id, four serial bytes, the unused byte, then ten name bytes. Today mName becomes a 10-byte array. The string decodes well enough, but the next ToByteArray hands that 10-byte buffer to ByteArrayFromString while mMaxStringLen is still 25. That helper probably writes up to the limit, so it either overruns the array or truncates. Either way the writer then emits only 10 name bytes, and the packet comes out at 16 bytes instead of 31.

This matters beyond the object itself. The program saves a UnitName with writer.Write(mUnitName.ToByteArray()). It reads it back with reader.ReadBytes(mUnitName.ToByteArray().Length) on a freshly constructed instance, whose buffer is the full 25 bytes. A short save followed by a full-length read consumes 15 bytes that belong to whatever was saved next, and everything after that is misaligned. The same length also feeds the copy path that runs FromByteArray over another instance's ToByteArray. A fixed packet length is really a property of the packet type, and the class should guarantee it rather than inherit whatever arrived last.

The second gap is the serialization constructor. It restores mPktID and mUnitName and sets mUnused to 0, but it never sets mMaxStringLen. The public constructor sets that limit to MAX_UNITNAME, and its summary says ToByteArray and the base-class helpers use it. A restored object therefore probably carries the base default, most likely 0. ByteArrayFromString would then encode an empty or truncated name even though mUnitName holds the right text. The field initializer does give mName its 25 bytes in this constructor, but the buffer stays all zeros until something encodes into it, so mName and mUnitName disagree right after restoring.

I want one guarantee to hold everywhere: mName is exactly MAX_UNITNAME bytes, and a UnitName built by any route encodes the same way. The cleanest way is a small private static helper that takes any byte array and returns a fresh MAX_UNITNAME buffer. It copies as much of the source as fits and leaves the rest zero, and a null source gives an all-zero buffer. FromByteArray, ToByteArray and the serialization constructor all go through it, so the rule lives in one place.

In FromByteArray the ReadBytes result passes through the helper before it is stored, and StringFromByteArray decodes the padded buffer. For the 16-byte example, mName becomes ten received bytes followed by fifteen zeros. A name that ended without a terminator because the packet was cut off now meets a zero, so the decoded string is the same text that would have come out before. A full 31-byte packet is copied unchanged, so nothing differs in the normal case. Data longer than 31 bytes still leaves its extra bytes unread, as it does today. Data too short to hold the header still makes ReadUInt32 or ReadByte throw, exactly as now, because those reads stay where they are.

I considered padding inside ToByteArray only and leaving FromByteArray alone. That would fix the saved length but keep a wrongly sized public field between calls, and anything reading mName directly would still see the short array. I also considered filling the existing buffer in place with Array.Clear and a copy. A fresh array is simpler and avoids aliasing the array that ReadBytes returned. The public constructor still creates the buffer through the field initializer, so that path does not change.

ToByteArray still needs its own check, because mName is a public field and a caller could assign an array of any length, or null. Before ByteArrayFromString runs, if the buffer is null or not MAX_UNITNAME long, it is replaced through the helper. The existing content is kept as far as it fits, so a caller who set raw bytes loses nothing but the overflow. A buffer that is already correct is left alone and not cleared. That keeps the trailing bytes after the terminator exactly as they were, which matters because ReadAsync in VerifyMode compares ToByteArray output against the device's data. Clearing it there could turn a verification that passes today into a failure.

The serialization constructor gains the limit assignment and a rebuilt name buffer, and ByteArrayFromString fills it from the restored string. A restored object then matches a constructed one with the same name. Its summary stays accurate about the unused byte being reset and the serial left at 0, and I extend it to say the limit and buffer are set up as in the public constructor. A null name is not a new case. A default-constructed UnitName already reaches ByteArrayFromString with mUnitName null whenever it is saved, so that helper probably tolerates null.

I deliberately leave the serialized keys alone. GetObjectData still writes only PktID and Name, so anything persisted through the formatter reads back as before, and this is not the moment to start storing the serial. The wire layout also stays put: the id, Message.deviceSerialNumber rather than mSerialNum, the unused byte and the name at offset 6 are written exactly as now. For any object whose buffer was already 25 bytes, the output is byte for byte the same.

Several comments become stale or incomplete. The file header should state the 31-byte total and that the name field always keeps its full length. The comment in FromByteArray currently says the buffer is replaced by whatever ReadBytes returns, which will no longer be true, so it has to explain the zero fill instead. The mName field deserves a summary stating the fixed length, since it is public and callers may rely on it.

For the second example, take an object restored from a stream that holds the name "North Tank". Today mMaxStringLen is probably 0, so ToByteArray likely encodes an empty name even though mUnitName reads "North Tank". With the change, the limit is 25, mName holds the encoded name, and ToByteArray yields the same 31 bytes a freshly constructed UnitName given that name would produce.

Tests should cover the following. FromByteArray on a 16-byte packet, followed by ToByteArray, returns 31 bytes with a zero-filled tail, and the decoded name is unchanged. A full 31-byte packet round-trips byte for byte. Assigning a 10-byte or null array to mName still gives a 31-byte packet. A formatter round trip of a named object produces the same ToByteArray output as the original. The save-then-read pattern that sizes its read by a fresh object's packet length stays aligned after a short packet has been received.

Nothing here changes a public name or signature. Both WriteAsync overloads and ReadAsync keep their behaviour, and callers simply stop being exposed to a packet whose size drifts with the last input.

@@ -1,8 +1,10 @@
 /*
  * Represents the unit-name packet: packet id, 4-byte serial, one unused byte that is always
- * written, then 25 name bytes. The conversion, read-with-verify and write methods follow the same
- * pattern as the other name packets. WriteAsync(String) replaces the name before sending, and
- * WriteAsync() sends the current one.
+ * written, then 25 name bytes, 31 bytes in all. The name field always keeps its full length: a
+ * short packet is zero filled on receipt and an odd-sized name buffer is brought back to 25 bytes
+ * before sending, so every packet this class builds has the same size. The conversion,
+ * read-with-verify and write methods follow the same pattern as the other name packets.
+ * WriteAsync(String) replaces the name before sending, and WriteAsync() sends the current one.
  */
 using System;
 using System.Data;
@@ -26,21 +28,45 @@
         /// </summary>
         public byte mUnused;
         public String mUnitName;     // max 25 characters
+
+        /// <summary>
+        /// The raw name field. It is kept at exactly MAX_UNITNAME bytes so that every packet this
+        /// class builds is the same size, whatever was last received or assigned.
+        /// </summary>
         public byte[] mName = new byte[MAX_UNITNAME];
 
         private static int MAX_UNITNAME = 25;   
         
         /// <summary>
         /// Restores the id and name only; the unused byte is reset to 0 and the serial is left at
-        /// 0.
+        /// 0. The string length limit and the name buffer are set up as in the public constructor,
+        /// so a restored object encodes the same way as a freshly constructed one.
         /// </summary>
         protected UnitName(
             SerializationInfo info,
             StreamingContext context)
         {
             this.mPktID = info.GetByte("PktID");
+            this.mMaxStringLen = MAX_UNITNAME;
             this.mUnused = 0;
             this.mUnitName = info.GetString("Name");
+
+            this.mName = FixedNameBuffer(null);
+            ByteArrayFromString(this.mName, this.mUnitName);
+        }
+
+        /// <summary>
+        /// Returns a new MAX_UNITNAME byte buffer holding as much of source as fits, with the rest
+        /// zero filled. A null source gives an all-zero buffer.
+        /// </summary>
+        private static byte[] FixedNameBuffer(byte[] source)
+        {
+            byte[] buffer = new byte[MAX_UNITNAME];
+
+            if (source != null)
+                Array.Copy(source, buffer, Math.Min(source.Length, MAX_UNITNAME));
+
+            return buffer;
         }
 
 
@@ -69,6 +95,12 @@
                     // packets.
                     writer.Write(this.mUnused);
 
+                    // mName is public and may have been given another length, so the name field
+                    // is brought back to exactly MAX_UNITNAME bytes, keeping what fits. A buffer
+                    // that already has the right length is used as it is.
+                    if (this.mName == null || this.mName.Length != MAX_UNITNAME)
+                        this.mName = FixedNameBuffer(this.mName);
+
                     ByteArrayFromString(this.mName, this.mUnitName);
                     writer.Write(this.mName);
 
@@ -84,9 +116,10 @@
                 this.mPktID = reader.ReadByte();
                 this.mSerialNum = reader.ReadUInt32();
                 this.mUnused = reader.ReadByte();
-                // The buffer is replaced by whatever ReadBytes returns, which is fewer than 25
-                // bytes if the data is short.
-                this.mName = reader.ReadBytes(MAX_UNITNAME);
+                // ReadBytes returns fewer than 25 bytes if the data is short. The received bytes
+                // are copied into a full-size buffer with the tail zero filled, so the name field
+                // keeps its length and ToByteArray still produces a full-size packet.
+                this.mName = FixedNameBuffer(reader.ReadBytes(MAX_UNITNAME));
                 this.mUnitName = StringFromByteArray(this.mName);
             }
         }
